The two title menu buttons repeat the same steps: hide the menu, play the click sound once, show the loading overlay and schedule a scene load. Only the sound flag and the scene differ. Put those steps in one place so the buttons cannot drift apart.

In OnGUI, each button's click block sets GUIHyouzi to false and checks its own flag, titleSoundIkkaidake1 or titleSoundIkkaidake2. If the flag is true, the block plays TitleClickSound_AS.clip through PlayOneShot and clears the flag. It then enables loadGamenGUI.guiTexture and calls Invoke with a 4 second delay. The only differences are which flag is used and whether "TutoLoad" or "TitleRankLoad" is invoked. With two copies, a change to the loading sequence, such as the delay or the overlay, has to be made twice. Missing one copy would make the two menu paths behave differently without anyone noticing.

I will move the shared sequence into one private method that takes the sound flag by ref and the name of the method to invoke. Passing the flag by ref keeps the two flags independent, exactly as they are now. Merging them into one flag would be simpler, but it could change behaviour in the unusual case where both buttons register in the same GUI pass. A refactor should not change that. I keep the method name as a string argument because Invoke already works with names, and "TutoLoad" and "TitleRankLoad" are called that way today. Switching to delegates would need a different scheduling call. The comment explaining why GUIHyouzi is cleared moves with the line it describes.

The order inside the sequence stays the same: hide, sound, overlay, schedule. Nothing else in the class changes. The button layout, both styles, the Space(40) between the buttons and the load methods all stay as they are. The file header still describes the behaviour correctly.

For example, pressing the first button today sets GUIHyouzi to false, plays the clip because titleSoundIkkaidake1 starts true, enables the overlay and calls TutoLoad 4 seconds later. After the change, the call passes titleSoundIkkaidake1 and "TutoLoad" and produces the same result, and the flag still ends up false. Pressing the second button passes titleSoundIkkaidake2 and "TitleRankLoad" and loads the ranking check scene after 4 seconds. A test should check that each button schedules its own load method and plays the sound only once.

@@ -88,22 +88,7 @@
 			// and half its width.
 			if (GUILayout.Button (string.Empty, style,GUILayout.MinHeight(Screen.height/4.91f), GUILayout.MinWidth(Screen.width/1.98f))){ 
 				
-				// Hiding the menu stops later frames from drawing the buttons, so a second load
-				// cannot be scheduled.
-				GUIHyouzi=false;
-				
-				if(titleSoundIkkaidake1==true){
-				
-					TitleClickSound_AS.PlayOneShot(TitleClickSound_AS.clip);
-					titleSoundIkkaidake1=false;
-					
-				}
-				
-				
-				
-				loadGamenGUI.guiTexture.enabled=true;
-				
-				Invoke("TutoLoad",4f);
+				MenuSentaku(ref titleSoundIkkaidake1, "TutoLoad");
 			
 			}
 			
@@ -111,18 +96,7 @@
 			GUILayout.Space(40);
 			
 			if (GUILayout.Button (string.Empty, style2,GUILayout.MinHeight(Screen.height/4.91f), GUILayout.MinWidth(Screen.width/1.98f))){ 
-				GUIHyouzi=false;
-				
-				if(titleSoundIkkaidake2==true){
-				
-					TitleClickSound_AS.PlayOneShot(TitleClickSound_AS.clip);
-					titleSoundIkkaidake2=false;
-					
-				}
-				
-				loadGamenGUI.guiTexture.enabled=true;
-				
-				Invoke("TitleRankLoad",4f);
+				MenuSentaku(ref titleSoundIkkaidake2, "TitleRankLoad");
 			
 			}
 	
@@ -140,6 +114,25 @@
 		}//GUIHyuji if ijo
 		
 	}//OnGUI ijo
+	
+	void MenuSentaku(ref bool soundIkkaidake, string loadMethod){
+	
+		// Hiding the menu stops later frames from drawing the buttons, so a second load
+		// cannot be scheduled.
+		GUIHyouzi=false;
+		
+		if(soundIkkaidake==true){
+		
+			TitleClickSound_AS.PlayOneShot(TitleClickSound_AS.clip);
+			soundIkkaidake=false;
+			
+		}
+		
+		loadGamenGUI.guiTexture.enabled=true;
+		
+		Invoke(loadMethod,4f);
+		
+	}
 	
 	void TutoLoad(){
 
